When a login request asks for several authentication types in turn, the messages it returns are misleading. If two types reject the login, only the last one's reason survives, and if any type throws, the exception texts replace every ordinary rejection. A login that a later type accepts can still come back with the failure message of an earlier one. A failed fallback login should report the reasons of every type it tried, in the order tried and without repeats. A successful one should carry no leftovers. Which logins are accepted must not change.

The fallback branch of am_CheckUserForSystem tries Active Directory, then IBMi, then the local password check in _AcceleratorAuthentication. All three calls receive the same Messages variable by ref, and exceptions go into a separate list. The decision is right: the first success wins and skipped types stay skipped. What is wrong is the report, because three attempts share one slot and only the last writer is remembered.

The first loss happens when two types reject the login without throwing. Suppose Active Directory returns false after setting a message that says the account is locked, and the local check then returns false with MessageResource.InvalidUsernameOrPassword. The second assignment puts a new list in Messages, so the person only reads that the user name or password is invalid. The locked account, which is probably what needs attention, is never mentioned.

The second loss happens when one type throws and another rejects. The failure branch tests exceptions.Any() and, if it is true, rebuilds Messages from the exceptions alone. Take a request for Active Directory and the local check, where the directory call throws "server unavailable" and the password is wrong. Today the result is false with one message, "server unavailable". The rejection from the check that did work is discarded, so the user blames the directory for a mistyped password.

The third problem is on the successful path. If Active Directory rejects the login and sets a message, and the local check then accepts it, authenticated becomes true and nothing resets Messages. When the later steps pass too, the method returns true while Messages still describes the rejection. The caller takes the Messages value and the boolean result from the same call, so it can receive a passed check together with a failure text.

All three come from the same cause, so I want each attempt to own its messages. Every requested type starts with a null list, which is what the first attempt gets today. If the attempt succeeds, its list becomes the result and everything collected from earlier attempts is dropped. If it fails, its messages are added to a running list. If it throws, the flattened exception text goes in after any messages that the attempt had already set.

I considered keeping the three try blocks and saving Messages between them. That works, but each block would need the same reset, catch and collect steps, and the copies could drift apart the next time one is touched. The blocks already differ only in the flag they test and the method they call. So I move the work into _FallbackAuthentication, which loops over an ordered array, and into _AuthenticateByType, which maps a type to its method.

The array _FallbackAuthOrder states the order once: ActiveDirectory, IBMi, Accelerator. The flag test keeps its meaning, since a type is skipped unless all of its bits are present in TryAuthTypes. The loop returns at the first success, which has the same effect as the !authenticated conditions do now. The switch has a default that throws ArgumentOutOfRangeException, but the loop only passes values from the array, so that line is a safeguard for someone who extends the array and forgets the switch.

With several reasons in one list, repeats become likely. If both Active Directory and the local check answer with the same invalid user name or password text, showing it twice tells the user nothing. I group the collected messages by Text and keep the first of each group, which also preserves the order of the attempts. The file already reads the Text property of messages when it builds the exception for a missing user, so this relies on nothing new. As a side effect, two types that throw with identical flattened texts now yield one message where they yield two today.

For the locked account example, the new result is false with two messages, first the locked account and then the invalid user name or password. For the example with the unavailable server, it is false with "server unavailable" followed by the invalid user name or password message. For the login that the local check accepts after a directory rejection, the result is true and Messages is null, because that check only sets messages when it fails. If the accepting type does set a message of its own, that message is still passed on.

Some cases stay quiet on purpose. If the request sets none of the three flags, no attempt runs, and the method returns false with Messages null, as now. The same applies when every attempted type returns false without giving a reason. I do not invent a text there, because that would be a new answer for callers rather than a repair of lost ones. The flip side is that Messages is never an empty list after a failed fallback, only null or a list with at least one entry.

The configured mode does not need the same treatment. It tries exactly one type, so there is nothing to merge and no earlier attempt to leave a message behind. Exceptions there also go straight to the caller, and I leave that alone. Sending that branch through _AuthenticateByType is tempting for symmetry, but it would touch code without this problem and make the change harder to check.

The authuserid value still passes by ref through each attempt, and the variable that the caller later gives to am_SelectFrameworkAuthorizationData is the same one. The steps after authentication keep their own reporting too. When the system security check refuses a user whose login was accepted, Messages is replaced with the NoAutority text, so that case gives the same single message whichever type accepted the login.

The comments need to follow. The overview at the top of the file says that each requested type is tried in turn, and it should also say that their reasons are reported together when none succeeds. The documentation of am_CheckUserForSystem says nothing about Messages at all, which is part of why the leftovers are easy to miss, so I describe there what a caller can expect after a failure and after a success. The signature of the method stays as it is, so the existing call needs no adjustment.

A test should go through am_CheckUserForSystem with full security enabled and replaceable answers for the directory and IBMi checks, which probably takes some setup. It should pin down a rejection followed by a different rejection, an exception followed by a rejection, two rejections with the same text, and a rejection followed by a success. The first two expect both texts in order, the third expects one, and the last expects true with Messages null. One more case with only the IBMi flag set should confirm that the other two types are never called.

@@ -2,7 +2,9 @@
  * Validates a login and loads the caller's framework authorization data. am_CheckUserForSystem
  * first finds exactly one active user row by upper-cased user ID. It then authenticates through
  * Active Directory, IBMi or the Accelerator password hash, either the one type configured or each
- * requested type in turn. After that it calls am_SelectFrameworkAuthorizationData, which fills the
+ * requested type in turn. When none of the requested types accepts the login, the reasons of all
+ * of them are reported together. After a successful authentication it calls
+ * am_SelectFrameworkAuthorizationData, which fills the
  * shared ap_FrameworkAuthEntitiesCollection and ap_AllAccess and caches them per user ID, with
  * command-group rows expanded into their commands. Administrators pass at that point; everyone
  * else goes on to _CheckSystemSecurity.
@@ -33,6 +35,13 @@
     public partial class AB_SecurityInitializationComponentForSQL : OBMERA.Core.NORSAVAN.Base.Initialization.AB_SecurityInitializationComponentBase{
 
         #region "Security"
+        // The order in which a fallback login tries the requested authentication types.
+        private static readonly AB_ValidateUserInputArgs.AuthTypes[] _FallbackAuthOrder = {
+            AB_ValidateUserInputArgs.AuthTypes.ActiveDirectory,
+            AB_ValidateUserInputArgs.AuthTypes.IBMi,
+            AB_ValidateUserInputArgs.AuthTypes.Accelerator
+        };
+
         //- Select Security Data
         protected virtual void am_SelectFrameworkAuthorizationData(string userID, UsersEntity userEntity, out List<int> EnrolledUserGroups) {
             // The out parameter must be assigned before the early return below, so a caller whose
@@ -237,6 +246,10 @@
         /// Check whether the password is valid for the given user and return the user ID if true.
         /// </summary>
         /// <param name="InputArgs"></param>
+        /// <param name="Messages">
+        /// The reasons for a failed check. A failed fallback login lists each distinct reason from every
+        /// type it tried, in the order tried. After a success, reasons of rejected attempts are not kept.
+        /// </param>
         /// <returns></returns>
         protected virtual bool am_CheckUserForSystem(AB_CheckSystemSecurityInputArgs InputArgs, out List<AB_Message> Messages, out List<int> UserGroups, out int UserIDID) {
             // Every out parameter gets a default first, because several branches return early.
@@ -313,51 +326,9 @@
                 } else if (!this._AcceleratorAuthentication(InputArgs, ref Messages, userEntity))
                     return false; ;
             } else { //Indecisive Auth, will attempt all authentication options
-                // The fallback tries Active Directory, then IBMi, then Accelerator, skipping types
-                // whose flag is not set and stopping at the first success. An exception from one
-                // type is recorded and the next type is still tried.
-                bool authenticated = false;
-                List<Exception> exceptions = new List<Exception>();
                 AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Debug, "-", "Using fallback Auth Types");
-
-                // TryAuthTypes is tested as bit flags, so one request can enable any mix of the
-                // three types.
-                if ((InputArgs.TryAuthTypes & AB_ValidateUserInputArgs.AuthTypes.ActiveDirectory) == AB_ValidateUserInputArgs.AuthTypes.ActiveDirectory) {
-                    try {
-                        authenticated = _ActiveDirectoryAuthentication(InputArgs, ref Messages, ref authuserid);
-                    } catch(Exception e) {
-                        authenticated = false;
-                        exceptions.Add(e);
-                    }
-                }
-
-                if(!authenticated && (InputArgs.TryAuthTypes & AB_ValidateUserInputArgs.AuthTypes.IBMi) == AB_ValidateUserInputArgs.AuthTypes.IBMi) {
-                    try {
-                        authenticated = _IBMiAuthentication(InputArgs, ref Messages, ref authuserid);
-                    } catch (Exception e) {
-                        authenticated = false;
-                        exceptions.Add(e);
-                    }
-                }
-
-                if(!authenticated && (InputArgs.TryAuthTypes & AB_ValidateUserInputArgs.AuthTypes.Accelerator) == AB_ValidateUserInputArgs.AuthTypes.Accelerator) {
-                    try {
-                        authenticated = _AcceleratorAuthentication(InputArgs, ref Messages, userEntity);
-                    } catch (Exception e) {
-                        authenticated = false;
-                        exceptions.Add(e);
-                    }
-                }
-
-                // When exceptions occurred, their flattened texts replace any messages the methods
-                // set. Otherwise Messages holds whatever the last attempted method left, and it
-                // stays null if no flag was set and nothing was tried.
-                if (!authenticated) {
-                    if (exceptions.Any()) {
-                        Messages = exceptions.Select(e => e.am_FlattenedMessage()).Select(s => new AB_Message(s)).ToList();
-                    }
+                if (!_FallbackAuthentication(InputArgs, ref Messages, ref authuserid, userEntity))
                     return false;
-                }
             }
 
             // The user entity is passed in so the user row is not selected again. UserGroups comes
@@ -379,6 +350,42 @@
             }
 
             return validuser;
+        }
+
+        /// <summary>
+        /// Tries the requested authentication types in _FallbackAuthOrder and stops at the first success.
+        /// An exception from one type counts as a failed attempt and the next type is still tried.
+        /// </summary>
+        private bool _FallbackAuthentication(AB_CheckSystemSecurityInputArgs InputArgs, ref List<AB_Message> Messages, ref string authuserid, UsersEntity userEntity) {
+            List<AB_Message> failureMessages = new List<AB_Message>();
+
+            foreach (AB_ValidateUserInputArgs.AuthTypes authType in _FallbackAuthOrder) {
+                // TryAuthTypes is tested as bit flags, so one request can enable any mix of types.
+                if ((InputArgs.TryAuthTypes & authType) != authType) {
+                    continue;
+                }
+
+                // Each attempt gets its own list, so it cannot overwrite the reasons of another.
+                List<AB_Message> attemptMessages = null;
+                try {
+                    if (_AuthenticateByType(authType, InputArgs, ref attemptMessages, ref authuserid, userEntity)) {
+                        Messages = attemptMessages;
+                        return true;
+                    }
+                } catch (Exception e) {
+                    attemptMessages = attemptMessages ?? new List<AB_Message>();
+                    attemptMessages.Add(new AB_Message(e.am_FlattenedMessage()));
+                }
+
+                if (attemptMessages != null) {
+                    failureMessages.AddRange(attemptMessages);
+                }
+            }
+
+            // Several types can fail with the same text, which is reported once. Messages is null
+            // if nothing was tried or no attempt gave a reason.
+            Messages = failureMessages.Any() ? failureMessages.GroupBy(m => m.Text).Select(g => g.First()).ToList() : null;
+            return false;
         }
 
         /// <summary>
@@ -422,6 +429,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the authentication method that belongs to a single authentication type.
+        /// </summary>
+        private bool _AuthenticateByType(AB_ValidateUserInputArgs.AuthTypes authType, AB_CheckSystemSecurityInputArgs InputArgs, ref List<AB_Message> Messages, ref string authuserid, UsersEntity userEntity) {
+            switch (authType) {
+                case AB_ValidateUserInputArgs.AuthTypes.ActiveDirectory:
+                    return _ActiveDirectoryAuthentication(InputArgs, ref Messages, ref authuserid);
+                case AB_ValidateUserInputArgs.AuthTypes.IBMi:
+                    return _IBMiAuthentication(InputArgs, ref Messages, ref authuserid);
+                case AB_ValidateUserInputArgs.AuthTypes.Accelerator:
+                    return _AcceleratorAuthentication(InputArgs, ref Messages, userEntity);
+                default:
+                    throw new ArgumentOutOfRangeException("authType", authType, "Not a single authentication type.");
+            }
+        }
         #endregion
 
         #endregion
